The updater can leave the program broken or stuck after an update goes wrong. If the download fails, it still installs whatever update archive is left on disk from an earlier run. It empties the data folder before the new files are in place, so a failure half way through leaves no working program. Leftovers from an interrupted run also make every later extraction fail. The install should only use an archive downloaded in the same run. It should refuse an archive that does not contain the program. It should keep or restore the previous installation whenever anything fails, and clean up after itself.

Today `Main` downloads the archive to update.zip and then, in a separate block guarded only by `atualizar`, extracts update.zip into tempupdate, deletes the data folder with `DeletarDiretorio` and moves tempupdate into its place with `RenomearDiretorio`. The comment above that block already admits it runs after a failed download and extracts "whatever update.zip is present". Nothing in the file ever deletes update.zip, so after one successful update the archive stays in the working directory for good. That makes a failed download into a silent reinstall of the old archive rather than a no-op.

Take a concrete case. The state file holds "vBeam {1.2}", the manifest announces 1.3, and the 1.2 archive from the last update is still on disk. `verificaAtualização("1.3")` returns true, `DownloadFile` throws, the catch opens the site and counts down ten seconds, and then the install block extracts the stale 1.2 archive. It wipes data and moves the 1.2 files back in. With an older leftover archive this is a downgrade, and in every case it discards the current data folder for nothing. With the new lines a flag, `baixado`, is set only after `DownloadFile` returns. The install block requires `atualizar && baixado`. In this case data is left alone and the program starts as it was.

The second weakness is ordering. The old block deletes data first and swallows any failure of that delete. The comment there says a folder left in place makes the move throw. If a file inside data cannot be removed, the delete stops part way, the move throws because data still exists, and the user gets "Não foi possível instalar a atualização" with a half-emptied data folder. If the move fails for any other reason after a clean delete, there is no data folder at all, and the final `Process.Start` has nothing to launch. In both cases tempupdate is left behind. On the next run `ZipFile.ExtractToDirectory` refuses to overwrite the files already in tempupdate and throws. From then on every update attempt ends in the same message.

I want a swap instead of delete-then-move. The extracted folder is prepared completely first. Then the current data folder is renamed to a backup folder next to it, and only then is the new folder renamed into data. A rename of a folder on the same volume either happens or it does not, so at every moment one complete copy of the program exists. If the second rename fails, the backup is renamed back to data. If both succeed, the backup is deleted, and a failure to delete it is harmless. I prefer this over keeping the present order and copying data somewhere first. A copy doubles the disk work, and it can fail half way just like the delete does.

All of this moves into a method that returns whether the installation succeeded. `Main` then prints either a success line or the existing "Não foi possível instalar a atualização" text, keeping that message as it is. The paths that were locals of the old block, the archive, tempupdate and data, become class-level constants. The download step, the install method, the recovery step and the launch then all use the same names. The new backup folder is one more of those constants.

Before extracting, the install method removes any tempupdate folder that already exists. That fixes the stuck state described above. Before starting, the download step removes any existing update.zip. That way the archive on disk can only be the one this run fetched. If the download throws, the possibly partial file is removed too, inside its own try so that a failure there cannot hide the original error path. The removal before the download sits inside the existing try. If the old archive is locked and cannot be removed, that counts as a failed download, which is the safe reading. After an installation attempt, successful or not, the archive is removed. The next run then starts clean, and stale archives stop piling up.

An archive can also extract fine and still not be a usable program. An example is a zip whose contents sit inside a subfolder, as the manual-update message about copying the publish folder suggests can happen. Today such an archive would become the new data folder, and the launch at the end would fail. The file already names the executable it starts from data. I turn that name into a constant and check that it exists directly inside the extracted folder before anything touches data. If it is missing, the method prints which file is missing, discards tempupdate and returns false. The launch line then uses the same constant through `Path.Combine(PastaDados, Executavel)`. That produces the same relative path as before, and the check and the launch cannot drift apart.

There is a window between the two renames where the program could be killed. The user might close the console during the "instalando" step, for example. Data would then be missing and only the backup would exist. On the next start, `verificaAtualização` would fail to open data\stateV2 and fall back to "N". Any non-empty remote version would then trigger an update, and the launch would fail if the manifest could not be read. So the very first thing `Main` does now, before the version check reads the state file, is look for exactly that situation: no data folder but a backup folder. It renames the backup back. If that rename fails it says where the previous version lies, and it leaves the folder untouched.

The backup folder needs care so that the only good copy is never destroyed. Inside the install method, a leftover backup is deleted only when a data folder exists. In that case the data folder is the current installation and the leftover is older. If there is no data folder, nothing is moved to backup and `temBackup` stays false, so a failed move does not try to restore anything. On rollback, any data folder that exists at that point cannot be the original, because the original was renamed away. Deleting it before renaming the backup back is therefore safe. If even the rollback fails, the message names the backup folder, and the recovery step at the next start gets another chance.

Two small helpers keep the cleanup readable. `ApagarDiretorioSeExistir` wraps the existing `DeletarDiretorio` and does nothing when the folder is absent. That avoids the `File.SetAttributes` call on a missing path, which would throw. `ApagarArquivo` does the same for a single file, clearing attributes first as `DeletarDiretorio` does. `DeletarDiretorio` and `RenomearDiretorio` stay unchanged, and their comments remain true.

A few behaviours stay deliberately as they are. The manifest parsing, the three `getMensagem` calls, the version comparison, the countdown and opened page after a failed download, `CriaCredencial` and the "updater" argument to the launch are untouched. A successful update still replaces the whole data folder with the archive contents, state file included, exactly as the old delete-and-move did. So the version written in the archive is still what the next run compares against.

Here is the locked-file case under the new lines. Renaming data to the backup folder fails, so the catch runs with `temBackup` false. Nothing is restored because nothing moved. tempupdate is discarded and the method returns false. Data is exactly as before, and the next run extracts into a clean tempupdate instead of failing forever.

For tests, I would pin down four cases. First, a failing download with a leftover update.zip must leave data byte-for-byte unchanged and no archive behind. Second, a stale tempupdate folder must not prevent a good archive from installing. Third, an archive without the executable at its root must leave data untouched. Fourth, a simulated failure of the final rename must end with the original data folder back in place. A last check starts with only the backup folder present and expects data restored before the version is read.

@@ -9,11 +9,24 @@
 {
     class Program
     {
+        // Paths used by the download and installation steps, relative to the working directory.
+        const string ArquivoZip = @".\update.zip";
+        const string PastaTemporaria = @".\tempupdate";
+        const string PastaDados = @".\data";
+        // The previous data folder is kept here until the new one is in place.
+        const string PastaBackup = @".\data_backup";
+        // The file the launcher starts from the data folder; an archive without it is not installed.
+        const string Executavel = "Modelador de Vigas.exe";
+
         static void Main(string[] args)
         {
             string linkBeam;
             string versãoBeam;
             string[] mensagem;
+
+            // An installation interrupted after the data folder was set aside leaves only the
+            // backup; it is put back first so the version check and the launch find it.
+            RecuperarInstalaçãoInterrompida();
 
             // Each getMensagem call downloads and parses the manifest again, so these three lines
             // make three separate requests; index [0] holds link and version, [1] the message
@@ -24,6 +37,9 @@
             // An empty remote version, which is what a failed manifest download yields, makes this
             // false.
             bool atualizar = verificaAtualização(versãoBeam);
+            // Set only once this run has downloaded the whole archive, so a failed download never
+            // reaches the installation step.
+            bool baixado = false;
 
             if (atualizar)
             {
@@ -38,12 +54,27 @@
                 {
                     try
                     {
+                        // An update.zip left by an earlier run is removed first, so only an archive
+                        // downloaded now can be installed.
+                        ApagarArquivo(ArquivoZip);
+
                         // Saves the archive as update.zip in the working directory, which is the
                         // file the extraction step below reads.
-                        client.DownloadFile(@linkBeam, "update.zip");
+                        client.DownloadFile(@linkBeam, ArquivoZip);
+                        baixado = true;
                     }
                     catch
                     {
+                        // A partially written archive is discarded so it is not left behind.
+                        try
+                        {
+                            ApagarArquivo(ArquivoZip);
+                        }
+                        catch
+                        {
+
+                        }
+
                         Process.Start("https://drive.google.com/file/d/FILE_ID/view?usp=sharing");
                         Console.WriteLine("Não foi possível baixar a atualização");
                         Console.WriteLine("Verifique em nosso site ou entre em contato para a versão mais recente deste launcher com possível fix para o problema de download");
@@ -77,48 +108,148 @@
                 Console.WriteLine("Última versão " + versãoBeam + " instalada \ncarregando\n... ");
             
 
-            // This still runs after a failed download, and then extraction works on whatever
-            // update.zip is present, or throws into the catch below.
-            if (atualizar)
-            {
-                string ZipPath = @".\update.zip";
-
-                string extractPath = @".\tempupdate";
+            // Installation only runs when this run downloaded a complete archive; after a failed
+            // download the installed data folder is left untouched.
+            if (atualizar && baixado)
+            {
+                Console.WriteLine("\ninstalando...");
+
+                if (InstalarAtualização())
+                    Console.WriteLine("Atualização " + versãoBeam + " instalada");
+                else
+                    Console.WriteLine("Não foi possível instalar a atualização");
+
+                // The archive is no longer needed whether or not the installation succeeded.
                 try
                 {
-                    // Extracting before touching data means a missing or broken archive leaves the
-                    // installed data folder as it was.
-                    ZipFile.ExtractToDirectory(ZipPath, extractPath);
-
-                    string dataPath = @".\data";
-
-                    try
-                    {
-                        // A failed delete is ignored here, but a data folder left in place makes
-                        // the move below throw into the outer catch.
-                        DeletarDiretorio(dataPath);
-                    }
-                    catch
-                    {
-                       
-                    }
-                    
-
-                    RenomearDiretorio(extractPath, dataPath);
-
+                    ApagarArquivo(ArquivoZip);
                 }
                 catch
                 {
-                    Console.WriteLine("Não foi possível instalar a atualização");
+
                 }
             }
 
             CriaCredencial();
 
 
-            Process.Start(@"data\Modelador de Vigas.exe", "updater");
-
-
+            Process.Start(Path.Combine(PastaDados, Executavel), "updater");
+
+
+        }
+
+        /// <summary>
+        /// Extracts the downloaded archive and swaps it in for the data folder. The previous data
+        /// folder is kept as a backup until the new one is in place and is put back if any step
+        /// fails, so a failed installation leaves the program as it was.
+        /// </summary>
+        static bool InstalarAtualização()
+        {
+            try
+            {
+                // A tempupdate folder left by an interrupted run would make the extraction throw
+                // on the files it already holds.
+                ApagarDiretorioSeExistir(PastaTemporaria);
+
+                // Extracting before touching data means a missing or broken archive leaves the
+                // installed data folder as it was.
+                ZipFile.ExtractToDirectory(ArquivoZip, PastaTemporaria);
+            }
+            catch
+            {
+                DescartarTemporaria();
+                return false;
+            }
+
+            // An archive without the executable at its root would leave nothing to start, so the
+            // current data folder is kept instead.
+            if (!File.Exists(Path.Combine(PastaTemporaria, Executavel)))
+            {
+                Console.WriteLine("O arquivo baixado não contém " + Executavel);
+                DescartarTemporaria();
+                return false;
+            }
+
+            bool temBackup = false;
+
+            try
+            {
+                if (Directory.Exists(PastaDados))
+                {
+                    // A backup folder left by an earlier run is older than the current data folder.
+                    ApagarDiretorioSeExistir(PastaBackup);
+                    RenomearDiretorio(PastaDados, PastaBackup);
+                    temBackup = true;
+                }
+
+                RenomearDiretorio(PastaTemporaria, PastaDados);
+            }
+            catch
+            {
+                RestaurarBackup(temBackup);
+                DescartarTemporaria();
+                return false;
+            }
+
+            // The new data folder is in place, so a backup that cannot be removed is harmless.
+            try
+            {
+                ApagarDiretorioSeExistir(PastaBackup);
+            }
+            catch
+            {
+
+            }
+
+            return true;
+        }
+
+        static void RestaurarBackup(bool temBackup)
+        {
+            if (!temBackup)
+                return;
+
+            try
+            {
+                // Any data folder present now is not the original one, which was moved to the
+                // backup, so it is removed to let the backup take its name again.
+                ApagarDiretorioSeExistir(PastaDados);
+                RenomearDiretorio(PastaBackup, PastaDados);
+            }
+            catch
+            {
+                Console.WriteLine("Não foi possível restaurar a versão anterior, ela está em " + PastaBackup);
+            }
+        }
+
+        static void RecuperarInstalaçãoInterrompida()
+        {
+            // Only a missing data folder next to an existing backup means an installation stopped
+            // between setting the old folder aside and moving the new one in.
+            if (Directory.Exists(PastaDados) || !Directory.Exists(PastaBackup))
+                return;
+
+            try
+            {
+                RenomearDiretorio(PastaBackup, PastaDados);
+                Console.WriteLine("Versão anterior restaurada após uma atualização interrompida");
+            }
+            catch
+            {
+                Console.WriteLine("Não foi possível restaurar a versão anterior, ela está em " + PastaBackup);
+            }
+        }
+
+        static void DescartarTemporaria()
+        {
+            try
+            {
+                ApagarDiretorioSeExistir(PastaTemporaria);
+            }
+            catch
+            {
+
+            }
         }
 
         /// <summary>
@@ -231,6 +362,23 @@
             Directory.Move(antigo, novo);
         }
 
+        static void ApagarDiretorioSeExistir(string targetDir)
+        {
+            // DeletarDiretorio throws on a missing folder, so absent folders are skipped.
+            if (Directory.Exists(targetDir))
+                DeletarDiretorio(targetDir);
+        }
+
+        static void ApagarArquivo(string arquivo)
+        {
+            if (File.Exists(arquivo))
+            {
+                // Resetting attributes clears a read-only flag so the delete does not fail on it.
+                File.SetAttributes(arquivo, FileAttributes.Normal);
+                File.Delete(arquivo);
+            }
+        }
+
         /// <summary>
         /// Parses the manifest into [link, version] and the message list; if the download fails,
         /// both strings stay empty and the list stays empty.
